The deck header slides or jumps between the hero selection panel and the hero selected panel, but keeps no record of which one it is on. Other screens cannot ask which panel is current or whether it is still moving, and are not told when the panel changes or the header comes to rest. The gap also causes wrong results: an immediate switch during an animation is overwritten by that animation, repeating a request mid-animation restarts it, and the start-up default overrides a panel chosen earlier. Please make the header track its panel, report it, and fix these three cases.

The header has four public ways to move: two animate and two snap. Each one sets the visibility of HeroSelectedPanel and then deals with the height, either through DoResizeTween or through SetSizerHeight. None of them records where the header is going. The only trace of a transition is ResizeTween, which is private and says that something is moving, not towards what.

That missing fact is the common cause of everything in the request except the overwritten snap. A screen that wants to hold back input until the header is still has nothing to read and nothing to subscribe to, since the one signal declared on the view concerns color taps. It would have to keep its own copy of the state and guess the duration from ShrinkTime or ExpandTime, and that copy goes stale as soon as someone else moves the header.

The most visible fault is in the snaps. SnapToHeroSelectionPanel hides the selected panel and writes the selection height, but it never touches a running tween. The tween keeps writing its own steps to the same height, so the snap holds only until the next step. DoResizeTween does cancel first, so animations are protected from each other while snaps are not protected from animations.

Take a selection panel 400 high, a selected panel 150 high and a ShrinkTime of 0.5. AnimateToHeroSelectedPanel starts moving from 400 to 150, and SnapToHeroSelectionPanel arrives 0.2 seconds later. At present the height becomes 400 at once, then the old tween pulls it back down and finishes at 150, with the selected panel already hidden. The header ends up sized for a panel it is not showing. With CancelTween called at the top of the snap, the height goes to 400 and nothing writes to it afterwards.

The second fault is repetition. Calling AnimateToHeroSelectedPanel twice in quick succession cancels the first tween and starts another from the current height with the full ShrinkTime. With the same numbers, a second call at 0.2 seconds makes the whole move end at about 0.7 instead of 0.5, and the easing begins again halfway. Once the header knows its destination, a request for the same destination while it is moving can simply return.

The third is start-up. Start snaps to the selection panel whenever StartInHeroSelectionMode is set, whatever happened before. Unity runs Start later than Awake and OnEnable, so another component can already have asked for a panel by then. The deck editor view, for example, configures a hero and calls SnapToHeroSelectedPanel; should that happen before Start on a header with the flag set, the choice is lost. Whether it happens in any scene today still has to be checked, but a default should not beat an explicit request.

I want a small enum, DeckHeaderMode, with None, HeroSelected and HeroSelection. A boolean would be shorter, but it cannot express that nobody has asked for anything yet, and that is precisely what Start needs to test. CurrentMode holds the destination, not the last place of rest, because the visibility of the selected panel already follows the destination from the first moment of a transition. IsTransitioning is derived from ResizeTween being non-null, so no second flag can drift away from it.

Two signals cover the reporting. OnModeChangedSignal fires when the destination becomes a different one, and OnModeSettledSignal fires when the height is at rest. One signal would force listeners to choose between reacting early and reacting late. I follow the Signal type already used for OnHeroColorTappedSignal, so controllers subscribe the same way they do for color taps.

The four public methods keep their names and stay free of parameters. That matters because the test controller hands AnimateToHeroSelectionPanel straight to AddListener as a method group. Inside, they delegate to AnimateToMode and SnapToMode, which share ShowMode for the visibility call and the bookkeeping. I could put the tracking into each of the four bodies instead, but then the cancel, the comparison and the notifications would each exist in several copies, and forgetting one copy would leave a gap like the cancel that the snaps lack now.

Ordering needs care, since a listener may move the header again from inside a notification. In AnimateToMode the change is dispatched last, after the tween exists, so a listener that snaps elsewhere cancels a real tween and nothing runs after it. SnapToMode has one more step to do after the change is dispatched, namely reporting that the header has settled. It therefore checks that the mode is still its own and that no transition is under way before it makes that report.

Completion gets its own handler. At present onComplete is bound to CancelTween, which clears the reference. I cannot simply dispatch from CancelTween, because it also runs when a transition is interrupted, and an interrupted transition has not settled. HandleResizeTweenComplete calls CancelTween first and then dispatches, so a listener sees IsTransitioning as false and is free to start the next move.

Some behavior deliberately stays. Reversing direction halfway still cancels the running tween and uses the full configured time for the way back. Animating to the panel the header already rests on still runs a tween, which is useful if that panel's height has changed in the meantime; it reports settling again but no change. The visibility call still comes before the height is read, as it does now, in case showing the panel influences its size.

The comment in DoResizeTween about transitions being triggered quickly needs adjusting, because a repeat of the same request no longer reaches that point while a tween runs; only a reversal does. The comment on completion must also stop naming CancelTween as the thing that is bound. The start-up flag deserves a line saying that an earlier request wins, since someone setting it in the inspector would otherwise be surprised.

Tests should pin the interrupted case first: animate to selected, snap to selection partway, let the original duration pass, and expect the selection height with exactly one settled report, for HeroSelection. Next, a repeated animate call should leave the end time alone and raise only one change. A snap made before Start with the flag on should survive Start, while the same header without that snap should open in HeroSelection. Finally, a listener that reverses the header from the change signal during a snap should see no settled report for the abandoned mode.

@@ -3,7 +3,8 @@
  * the selected panel's visibility and sizes a LayoutElement to the active panel's height, either
  * by tweening or by snapping. ConfigureHeroSelectedPanelFor fills the selected panel from the
  * matching hero config and remembers that hero. Class taps are then turned into the hero's left or
- * right CardColor and re-broadcast.
+ * right CardColor and re-broadcast. The view also tracks which of the two panels is current, and
+ * signals when that changes and when the header has come to rest at the panel's height.
  */
 #region using
 
@@ -34,6 +35,16 @@
 		public Sprite HeroSelectedHeroIcon;
 	}
 
+	/// <summary>
+	/// The panel the deck header is on. None means that no panel has been requested yet.
+	/// </summary>
+	public enum DeckHeaderMode
+	{
+		None,
+		HeroSelected,
+		HeroSelection
+	}
+
 	public class DeckHeaderPanelView : MonoBehaviour
 	{
 		public DeckHeaderHeroSelectedPanelView HeroSelectedPanel;
@@ -46,6 +57,10 @@
 		public float ExpandTime;
 		public LeanTweenType ExpandTweenType;
 
+		/// <summary>
+		/// Opens the header on the hero selection panel, unless a panel was already requested
+		/// before Start runs.
+		/// </summary>
 		public bool StartInHeroSelectionMode;
 
 		public List<DeckHeaderHeroConfig> HeroConfigs = new List<DeckHeaderHeroConfig>();
@@ -61,6 +76,31 @@
 		private string ConfiguredForHero;
 
 		public Signal<CardColor> OnHeroColorTappedSignal = new Signal<CardColor>();
+
+		/// <summary>
+		/// Dispatched when the header turns to a different panel. For an animated switch this is
+		/// at the start of the animation.
+		/// </summary>
+		public Signal<DeckHeaderMode> OnModeChangedSignal = new Signal<DeckHeaderMode>();
+
+		/// <summary>
+		/// Dispatched when the header has reached the height of the current panel, either by
+		/// snapping or at the end of an animation. Interrupted animations do not dispatch it.
+		/// </summary>
+		public Signal<DeckHeaderMode> OnModeSettledSignal = new Signal<DeckHeaderMode>();
+
+		/// <summary>
+		/// The panel the header shows or is moving to.
+		/// </summary>
+		public DeckHeaderMode CurrentMode { get; private set; }
+
+		/// <summary>
+		/// True while the header is still animating towards the height of the current panel.
+		/// </summary>
+		public bool IsTransitioning
+		{
+			get { return this.ResizeTween != null; }
+		}
 
 		public void Start()
 		{
@@ -69,7 +109,8 @@
 			if (this.HeroSelectedPanel != null)
 				this.HeroSelectedPanel.OnClassTapped.AddListener(HandleHeroColorTapped);
 
-			if (this.StartInHeroSelectionMode)
+			// The default only applies when nobody has picked a panel before Start.
+			if (this.StartInHeroSelectionMode && this.CurrentMode == DeckHeaderMode.None)
 			{
 				SnapToHeroSelectionPanel();
 			}
@@ -89,28 +130,74 @@
 
 		public void AnimateToHeroSelectedPanel()
 		{
-			this.HeroSelectedPanel.SetVisible(true, false);
 			// Moving to the selected panel uses the shrink timing, and moving back to selection
 			// uses the expand timing.
-			DoResizeTween(GetPreferredHeightForHeroSelectedPanel(), this.ShrinkTime, this.ShrinkTweenType);
+			AnimateToMode(DeckHeaderMode.HeroSelected, this.ShrinkTime, this.ShrinkTweenType);
 		}
 
 		public void AnimateToHeroSelectionPanel()
 		{
-			this.HeroSelectedPanel.SetVisible(false, false);
-			DoResizeTween(GetPreferredHeightForHeroSelectionPanel(), this.ExpandTime, this.ExpandTweenType);
+			AnimateToMode(DeckHeaderMode.HeroSelection, this.ExpandTime, this.ExpandTweenType);
 		}
 
 		public void SnapToHeroSelectedPanel()
 		{
-			this.HeroSelectedPanel.SetVisible(true, true);
-			SetSizerHeight(GetPreferredHeightForHeroSelectedPanel());
+			SnapToMode(DeckHeaderMode.HeroSelected);
 		}
 
 		public void SnapToHeroSelectionPanel()
 		{
-			this.HeroSelectedPanel.SetVisible(false, true);
-			SetSizerHeight(GetPreferredHeightForHeroSelectionPanel());
+			SnapToMode(DeckHeaderMode.HeroSelection);
+		}
+
+		private void AnimateToMode(DeckHeaderMode mode, float time, LeanTweenType tweenType)
+		{
+			// A repeated request lets the running tween carry on instead of starting it over.
+			if (this.IsTransitioning && this.CurrentMode == mode)
+				return;
+
+			bool modeChanged = ShowMode(mode, false);
+			DoResizeTween(GetPreferredHeightFor(mode), time, tweenType);
+
+			// Dispatched last, so that a listener may safely move the header again.
+			if (modeChanged)
+				this.OnModeChangedSignal.Dispatch(mode);
+		}
+
+		private void SnapToMode(DeckHeaderMode mode)
+		{
+			// A tween left running would overwrite the snapped height on its next step.
+			CancelTween();
+
+			bool modeChanged = ShowMode(mode, true);
+			SetSizerHeight(GetPreferredHeightFor(mode));
+
+			if (modeChanged)
+				this.OnModeChangedSignal.Dispatch(mode);
+
+			// A listener may have moved the header again, in which case it has not settled here.
+			if (this.CurrentMode == mode && !this.IsTransitioning)
+				this.OnModeSettledSignal.Dispatch(mode);
+		}
+
+		/// <summary>
+		/// Updates the selected panel's visibility and the current mode. Returns whether the mode
+		/// differs from the previous one.
+		/// </summary>
+		private bool ShowMode(DeckHeaderMode mode, bool immediate)
+		{
+			this.HeroSelectedPanel.SetVisible(mode == DeckHeaderMode.HeroSelected, immediate);
+
+			bool modeChanged = this.CurrentMode != mode;
+			this.CurrentMode = mode;
+			return modeChanged;
+		}
+
+		private float GetPreferredHeightFor(DeckHeaderMode mode)
+		{
+			return mode == DeckHeaderMode.HeroSelected ?
+				GetPreferredHeightForHeroSelectedPanel() :
+				GetPreferredHeightForHeroSelectionPanel();
 		}
 
 		private float GetPreferredHeightForHeroSelectedPanel()
@@ -127,8 +214,8 @@
 
 		private void DoResizeTween(float targetHeight, float time, LeanTweenType tweenType)
 		{
-			// Cancelling first keeps two tweens from writing the height at once when transitions
-			// are triggered quickly.
+			// Cancelling first keeps two tweens from writing the height at once when a transition
+			// is reversed before it has ended.
 			CancelTween();
 
 			// Tweens from the current preferred height to the target, writing each step through
@@ -141,9 +228,9 @@
 				time);
 
 			this.ResizeTween.tweenType = tweenType;
-			// On completion CancelTween clears the stored reference, so the next tween starts
-			// fresh.
-			this.ResizeTween.onComplete += CancelTween;
+			// On completion the stored reference is cleared, so the next tween starts fresh, and
+			// the header is reported as settled.
+			this.ResizeTween.onComplete += HandleResizeTweenComplete;
 		}
 
 		private void SetSizerHeight(float newHeight)
@@ -158,6 +245,14 @@
 				this.ResizeTween.cancel();
 				this.ResizeTween = null;
 			}
+		}
+
+		private void HandleResizeTweenComplete()
+		{
+			// Cleared before the dispatch, so listeners see the header at rest and can start
+			// another transition.
+			CancelTween();
+			this.OnModeSettledSignal.Dispatch(this.CurrentMode);
 		}
 
 		public void ConfigureHeroSelectionPanelForFaction(FactionType faction)
